Some local tables can hold several rows for one thing, and nothing helps a reader make sense of them. The same visit can be saved twice, the same dynamic can sit under several subscriptions, and the timeline table gains a row on every insert.

Code that has read these rows should be able to get distinct visits, visits not yet stored, a per-target visit summary with count and first and last time, one copy of each dynamic, matching counts across copies, and the newest timeline value. Without that, lists repeat entries and counts disagree. Existing tables, columns and callers must keep working unchanged.

Three of these table classes allow more than one row for what a person would call one thing. UserVisitDB has no primary key, and its own comment says the same visit can be inserted twice with both rows remaining. DynamicDB is keyed by subscribe_id, so one dynamic_id can appear in several rows. TimelineDB has a single double column and no key, so every insert leaves the earlier values in place. The classes record these facts in comments but offer nothing to deal with them.

The consequence is that whoever reads the rows has to know the rule and repeat it. A visitor list built straight from UserVisitDB shows a repeated visit twice, and a count of its rows is too high. A feed built across subscriptions shows the same dynamic once per copy. Code that wants the last timeline has to remember that taking the first row is wrong. I want that knowledge to sit next to the columns it depends on.

The tempting fix is to give UserVisitDB and TimelineDB a primary key, or to key DynamicDB by dynamic_id. I reject both. These tables already exist in saved databases, and SQLite cannot add a primary key column to an existing table with a plain column addition, so sqlite-net's automatic migration would not carry old files over. Rekeying DynamicDB would also lose information, because a row belongs to a subscription as well as to a dynamic.

So I work on rows that have already been read. Static methods on the classes take an IEnumerable of rows and return plain results. sqlite-net maps properties to columns, not methods, so the schema stays as it is. I prefer methods to computed properties for the same reason: a property would need an Ignore attribute to be clearly outside the table, and might turn up wherever rows are serialised. Taking IEnumerable means that a list or a sqlite-net table query can be passed directly.

For visits the first question is what counts as the same visit. With no key, the only safe identity is the whole row: user_id, to_user_id, create_time, target_type and target_value. Two rows that agree on all five are one visit saved twice. If only create_time differs, the person came back, and that is a real second visit which must not be thrown away. A tuple of the five values gives that comparison without changing how UserVisitDB instances themselves compare.

That identity serves both reading and writing. WithoutRepeats cleans rows that are already duplicated, and NotStored picks out of an incoming batch only the visits the table does not hold yet, so that a caller can avoid adding to the problem. The second is the general case: a HashSet is seeded with the stored identities, and each incoming row is kept only if its identity is new to the set. Because accepted rows join the set as well, a batch that repeats itself is reduced too, and WithoutRepeats is simply that method with nothing stored.

Take user 7 visiting user 9 with target_type 1 and target_value 3, saved twice with create_time 1000 and once with 2000. Today a reader gets three rows and has to work out the rest. WithoutRepeats returns two rows. Summarize returns one entry with visit_count 2, first_time 1000 and last_time 2000. It removes repeats before it counts, otherwise the count would be 3 and wrong in exactly the way I am trying to prevent.

The summary needs a type of its own, because a count and a time range do not belong in a UserVisitDB row, and adding them there would create columns. UserVisitSummary therefore carries no Table attribute and its comment says it is not stored. Entries are sorted by last_time, newest first, since a visitor list is most naturally read that way. I keep the times as the same raw doubles as create_time and only compare them, because nothing in this class states their unit.

For dynamics, OnePerDynamic groups by dynamic_id and keeps the copy with the highest subscribe_id. Some rule is needed so that the choice does not depend on read order. The highest key is probably also the most recent subscription record, but I treat it mainly as a deterministic tie-break. The result keeps the position at which each dynamic first appears, so a feed the caller has already ordered is not reshuffled.

There is one trap in that grouping. dynamic_id is a long and defaults to 0, so rows on which it was never set would all collapse into one. I make the grouping key a pair: the dynamic_id, plus the subscribe_id when dynamic_id is 0 and a constant 0 otherwise. Rows without a dynamic_id then stay separate, because subscribe_id is the primary key, while real dynamics still merge.

Collapsing copies for display does not cure the other half of the problem: a count raised on one copy leaves the rest behind. ShareCounts takes the copy that is right and the rows to bring into line, copies comment_count, praise_count and gift_count to rows with the same dynamic_id, and returns only the rows it altered. DynamicDB has a key, so the caller can hand that list to sqlite-net for updating. With copies 11 and 15 of dynamic 500 holding praise_count 3 and 4, and all else equal, OnePerDynamic returns copy 15, and ShareCounts from 15 sets copy 11 to 4 and returns just that row. A source whose dynamic_id is 0 changes nothing.

TimelineDB needs less. Latest returns the largest stored value, and null when there are no rows, because 0 would look like a genuine stored time. Advances says whether a new value is later than everything stored, so a caller can skip an insert that adds nothing. For stored values 100, 300 and 200, Latest gives 300, Advances is false for 250 and also for 300, and true for 400. On an empty table it is true for any value. Rows cannot be deleted by object here, so I leave pruning to the caller.

Nothing existing changes shape. The properties keep their names, types and attributes, and the classes keep their implicit parameterless constructors. I know the found service fills dynamic_id and comment_count from fetched items, and that sort of assignment compiles as before. No current reader is switched to the new methods by this work, so a list that shows duplicates keeps doing so until its caller adopts them. The opening comment says the classes call nothing, which stops being true, so it has to be reworded.

Tests can use in-memory rows. They should pin down that identical visits collapse while a different create_time survives, that NotStored drops both stored visits and repeats within the batch, and that the summary counts distinct visits. For dynamics they should cover the kept copy, the order, rows with dynamic_id 0, and that ShareCounts leaves an already matching row out of its result. Empty input should give empty lists and a null Latest. One further check worth having is that the column lists sqlite-net maps for the three tables are the same as before.

@@ -2,11 +2,15 @@
  * Local tables mapped with the sqlite-net attributes: Table sets each table's name, and PrimaryKey
  * plus Column mark the key column. Keyed tables hold at most one row per key, so an
  * insert-or-replace by key overwrites the earlier row. UserVisitDB and TimelineDB have no key, so
- * they accept duplicate rows, and sqlite-net cannot update or delete their rows by object. The
- * classes share no state and call nothing, so their only coupling is through the column names.
+ * they accept duplicate rows, and sqlite-net cannot update or delete their rows by object. Those
+ * two and DynamicDB, where one thing can fill several rows, carry static methods that work on rows
+ * already read; the methods never touch the database and add no column. The classes share no state,
+ * and apart from UserVisitDB building UserVisitSummary they do not depend on one another.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Voice.Models
 {
@@ -40,13 +44,59 @@
     public class UserVisitDB
     {
         /// <summary>
-        /// With no primary key, the same visit can be inserted twice and both rows remain.
+        /// With no primary key, the same visit can be inserted twice and both rows remain. Use
+        /// NotStored before inserting, and WithoutRepeats or Summarize after reading.
         /// </summary>
         public int user_id { get; set; }
         public int to_user_id { get; set; }
         public double create_time { get; set; }
         public int target_type { get; set; }
         public int target_value { get; set; }
+
+        /// <summary>
+        /// Rows that agree in every column are the same visit; a different create_time is a new one.
+        /// </summary>
+        private static Tuple<int, int, double, int, int> Identity(UserVisitDB row)
+        {
+            return Tuple.Create(row.user_id, row.to_user_id, row.create_time, row.target_type, row.target_value);
+        }
+        /// <summary>
+        /// The incoming visits that are not among the stored ones, each of them once, in their
+        /// incoming order.
+        /// </summary>
+        public static List<UserVisitDB> NotStored(IEnumerable<UserVisitDB> stored, IEnumerable<UserVisitDB> incoming)
+        {
+            var known = new HashSet<Tuple<int, int, double, int, int>>(stored.Select(r => Identity(r)));
+            return incoming.Where(r => known.Add(Identity(r))).ToList();
+        }
+        /// <summary>
+        /// Each visit once, in the order of first appearance.
+        /// </summary>
+        public static List<UserVisitDB> WithoutRepeats(IEnumerable<UserVisitDB> rows)
+        {
+            return NotStored(new UserVisitDB[0], rows);
+        }
+        /// <summary>
+        /// One entry per visitor and target, the most recently visited first. Repeated rows are
+        /// counted once.
+        /// </summary>
+        public static List<UserVisitSummary> Summarize(IEnumerable<UserVisitDB> rows)
+        {
+            return WithoutRepeats(rows)
+                .GroupBy(r => Tuple.Create(r.user_id, r.to_user_id, r.target_type, r.target_value))
+                .Select(g => new UserVisitSummary
+                {
+                    user_id = g.Key.Item1,
+                    to_user_id = g.Key.Item2,
+                    target_type = g.Key.Item3,
+                    target_value = g.Key.Item4,
+                    visit_count = g.Count(),
+                    first_time = g.Min(r => r.create_time),
+                    last_time = g.Max(r => r.create_time)
+                })
+                .OrderByDescending(s => s.last_time)
+                .ToList();
+        }
     }
     //动态数据库
     [Table("DynamicDB")]
@@ -54,7 +104,8 @@
     {
         /// <summary>
         /// Keyed by subscribe_id rather than dynamic_id, so the same dynamic_id can appear in
-        /// several rows.
+        /// several rows. OnePerDynamic picks one copy of each, and ShareCounts brings the counts of
+        /// the other copies into line.
         /// </summary>
         [PrimaryKey, Column("subscribe_id")]
         public int subscribe_id { get; set; }
@@ -90,6 +141,44 @@
         public int height { get; set; }
         public string thumbnail_img { get; set; }
         public string thumbnail_img_dynamic { get; set; }
+
+        /// <summary>
+        /// One row per dynamic_id, the copy with the highest subscribe_id, in the order of first
+        /// appearance. Rows whose dynamic_id is 0 are all kept.
+        /// </summary>
+        public static List<DynamicDB> OnePerDynamic(IEnumerable<DynamicDB> rows)
+        {
+            return rows
+                .GroupBy(r => Tuple.Create(r.dynamic_id, r.dynamic_id == 0 ? r.subscribe_id : 0))
+                .Select(g => g.OrderByDescending(r => r.subscribe_id).First())
+                .ToList();
+        }
+        /// <summary>
+        /// Copies the comment, praise and gift counts of source to the other rows of the same
+        /// dynamic. Returns only the rows that changed, which the caller still has to save.
+        /// </summary>
+        public static List<DynamicDB> ShareCounts(DynamicDB source, IEnumerable<DynamicDB> rows)
+        {
+            var changed = new List<DynamicDB>();
+            if (source.dynamic_id == 0)
+            {
+                return changed;
+            }
+            foreach (var row in rows.Where(r => r.dynamic_id == source.dynamic_id))
+            {
+                if (row.comment_count == source.comment_count
+                    && row.praise_count == source.praise_count
+                    && row.gift_count == source.gift_count)
+                {
+                    continue;
+                }
+                row.comment_count = source.comment_count;
+                row.praise_count = source.praise_count;
+                row.gift_count = source.gift_count;
+                changed.Add(row);
+            }
+            return changed;
+        }
     }
     //时间数据库
     [Table("TimelineDB")]
@@ -100,6 +189,22 @@
         /// place.
         /// </summary>
         public double timeline { get; set; }
+
+        /// <summary>
+        /// The largest stored value, or null when there are no rows.
+        /// </summary>
+        public static double? Latest(IEnumerable<TimelineDB> rows)
+        {
+            return rows.Select(r => (double?)r.timeline).Max();
+        }
+        /// <summary>
+        /// Whether value is later than every stored row, so that inserting it adds something.
+        /// </summary>
+        public static bool Advances(IEnumerable<TimelineDB> rows, double value)
+        {
+            var latest = Latest(rows);
+            return latest == null || value > latest.Value;
+        }
     }
     //用户设置数据库
     [Table("UserSettingDB")]
@@ -176,4 +281,18 @@
         public DateTime create_time { get; set; }
         public int is_selected { get; set; }
     }
+    /// <summary>
+    /// Result of UserVisitDB.Summarize. It is not a table and is never stored; the times are in the
+    /// same unit as UserVisitDB.create_time.
+    /// </summary>
+    public class UserVisitSummary
+    {
+        public int user_id { get; set; }
+        public int to_user_id { get; set; }
+        public int target_type { get; set; }
+        public int target_value { get; set; }
+        public int visit_count { get; set; }
+        public double first_time { get; set; }
+        public double last_time { get; set; }
+    }
 }
